Every registry helper in this class opens or creates a registry key and then simply drops it. This covers reading, listing value names, writing and deleting. The native key handle stays open until the garbage collector gets around to finalizing the key object. Code that polls settings often, or checks writability in a loop, piles up open handles under HKCU or HKLM for no reason.

Each operation should release the key it opened as soon as it is done. This must hold on the success path and also when the operation fails. All return values and fallbacks must stay exactly as they are today.

The class is a thin static wrapper over the platform registry API. Every public operation follows the same pattern. It normalises forward slashes, picks a root from the enum, and calls `OpenSubKey` on that root. Write and delete first try it writable, then fall back to `CreateSubKey`. The operation is then performed on the resulting `RegistryKey`. After that the method returns, and the `RegistryKey` local just goes out of scope.

A `RegistryKey` obtained from `OpenSubKey` or `CreateSubKey` wraps an operating-system key handle. It is disposable for exactly that reason. Nothing in `ReadItem`, `GetValueNames`, `Delete` or `WriteItem` closes or disposes it. So the handle lives until the finalizer runs, and that happens at some unpredictable point after a collection. For a helper whose whole job is registry access, this is a real defect and not just tidiness. A settings loop that calls `Read` or `ReadInt32` repeatedly keeps opening fresh handles to the same subkey and never gives them back. Writes are worse, because a writable handle stays open on the key long after the value was set.

The failure paths leak too. In `Delete`, `DeleteValue` throws when the value is absent. The surrounding `catch` turns that into `false`, but the key opened just before is abandoned with its handle still open. `GetValueNames` deliberately relies on a null reference exception when the subkey is missing. That case holds no handle, but the success path still leaks one. `IsRegistryWritable` calls `Write` and then `Delete` for every probe, so each probe currently leaves two writable handles behind.

The fix I want is that each method releases the key it obtained before it returns. That must hold whether the operation succeeded, returned early, or threw into the existing `catch`. C#'s `using` statement gives exactly this guarantee. It is also the form that works across framework versions, because it goes through `IDisposable` and does not depend on whether `Close` or a public `Dispose` is exposed on the key type. A `using` over a null reference is legal and simply skips the dispose. That matters because `OpenSubKey` returns null for a missing key.

In `ReadItem` I can declare the key in the `using` header itself, since it is assigned once from `OpenSubKey` and never reassigned. The null check and the early `return null` move inside the block. The early return leaves the block, and disposal of a null key is a no-op, so that path behaves as before. `GetValue` copies the data out of the key, so the boxed value stays valid after the handle is gone, whether it is a string, an int or an array. `oValue` is assigned inside the block and returned after the `catch`, exactly as now. `Read` and `ReadInt32` therefore see the same objects they see today.

`GetValueNames` gets the same shape. Here I also turn the implicit null-reference path into an explicit check that returns an empty array. The outcome is identical: a missing subkey gave `new string[]{}` through the `catch` and still gives `new string[]{}`. The explicit form does not throw an exception just to signal a normal "not found" case. The old comment describing the exception trick becomes false, so it goes and a short accurate one replaces it. The returned array is a plain managed copy, so it is unaffected by disposal.

`Delete` and `WriteItem` are shaped differently. The local is first assigned from `OpenSubKey(sKey, true)` and may then be reassigned from `CreateSubKey`, so I cannot declare it in a `using` header. The least disruptive option is to leave the open-or-create logic untouched. Inside the existing `if(oRegistryKey != null)` branch I then wrap the actual operation in `using(oRegistryKey)`. That form disposes the value the variable holds when the block is entered, at the end of the block. By that point it is the key we ended up with, whether it was opened or created. The `return true` stays after the block, so disposal happens before the method reports success.

In `Delete`, `DeleteValue` throwing for a missing value now runs the dispose first and then reaches the existing `catch`, which still returns `false`. In `WriteItem` a failing `SetValue`, for example on a read-only location, is disposed and then reported as `false` as before.

I considered other shapes. One was a shared private helper that opens or creates the key and returns it. The two write paths already duplicate that logic, so it would be tempting. It would restructure four methods for a problem that is only about lifetime, though. It would also make the existing comments about key creation in `Delete` harder to keep accurate. Another was an explicit `try`/`finally` calling `Close()`. That reads heavier, and it depends on `Close` being present on the target framework. `using` is shorter, idiomatic, and version-independent.

One thing must not change. `Delete` still creates a missing key before trying to delete from it, and its comment says so. That behaviour is documented in the file and is not what this task is about. The same goes for `IsRegistryWritable`. Its result still comes only from `Write`, and it still leaves the key in place. The only difference is that both internal calls now release their handles.

The root keys themselves, `Microsoft.Win32.Registry.CurrentUser` and `LocalMachine`, are shared static instances. They must never be disposed here, and they are not. Only the subkey objects returned from `OpenSubKey` and `CreateSubKey` are put under `using`. `oRoot` stays a plain local that is only used to open subkeys.

As a concrete example, take `ReadInt32(RegistryRoots.CurrentUser, "Software/Acme/App", "Count", 0)` with a DWORD value 5 stored there. Today it returns 5 and leaves one open handle to that key, which waits on finalization. With the new lines it still returns 5, and the handle is closed before `ReadItem` returns. Calling it a thousand times in a loop used to leave up to a thousand pending handles. Now no key handle remains open once each call returns.

A second example is `Delete(RegistryRoots.CurrentUser, "Software/Acme/App", "Missing")` where the key exists but the value does not. Today `DeleteValue` throws, the method returns `false`, and the writable handle leaks. Afterwards it still returns `false`, but the handle is disposed on the way out of the `using` block before the `catch` runs.

A test should pin the unchanged results: `Read`/`ReadInt32` defaults for missing keys and values, `GetValueNames` returning an empty array for a missing subkey, and `Write` followed by `Read` round-tripping both an int and a string. It should also check that `Delete` of a missing value returns `false`, and that `IsRegistryWritable` returns true under HKCU. To cover the leak itself, a test can call `Read` and `Write` in a tight loop and then assert that the key can be deleted with `DeleteSubKeyTree` straight away. It can also watch the process handle count stay flat without forcing a garbage collection, which is the behaviour that the missing disposal breaks today.

@@ -78,12 +78,16 @@
 						return null;
 				}
 
-				RegistryKey oRegistryKey = oRoot.OpenSubKey(sKey);
-				if (oRegistryKey == null)
-				{
-					return null;
-				}
-				oValue = oRegistryKey.GetValue(sItem,null);
+				// The opened key holds a native handle; it is released as soon as the value has
+				// been read, also on the early return and when GetValue throws.
+				using(RegistryKey oRegistryKey = oRoot.OpenSubKey(sKey))
+				{
+					if (oRegistryKey == null)
+					{
+						return null;
+					}
+					oValue = oRegistryKey.GetValue(sItem,null);
+				}
 			}
 			catch
 			{
@@ -112,10 +116,16 @@
 						return new string[]{};
 				}
 
-				RegistryKey oRegistryKey = oRoot.OpenSubKey(sSubKey);
-				// A missing subkey makes oRegistryKey null. The exception this raises is caught
-				// and turned into an empty array.
-				pTr = oRegistryKey.GetValueNames();
+				// The opened key is released once its value names have been copied out.
+				using(RegistryKey oRegistryKey = oRoot.OpenSubKey(sSubKey))
+				{
+					// A missing subkey yields an empty array.
+					if(oRegistryKey == null)
+					{
+						return new string[]{};
+					}
+					pTr = oRegistryKey.GetValueNames();
+				}
 			}
 			catch
 			{
@@ -180,9 +190,13 @@
 				}
 				if(oRegistryKey != null)
 				{
-					// DeleteValue throws if the value is absent, so deleting a missing item
-					// returns false.
-					oRegistryKey.DeleteValue(sItem);
+					// The opened or created key is released whether or not the deletion succeeds.
+					using(oRegistryKey)
+					{
+						// DeleteValue throws if the value is absent, so deleting a missing item
+						// returns false.
+						oRegistryKey.DeleteValue(sItem);
+					}
 					return true;
 				}
 				return false;
@@ -219,9 +233,13 @@
 				}
 				if(oRegistryKey != null)
 				{
-					// The registry type follows the boxed value: int is stored as DWORD and string
-					// as String.
-					oRegistryKey.SetValue(sItem, oValue);
+					// The opened or created key is released whether or not the write succeeds.
+					using(oRegistryKey)
+					{
+						// The registry type follows the boxed value: int is stored as DWORD and string
+						// as String.
+						oRegistryKey.SetValue(sItem, oValue);
+					}
 					return true;
 				}
 				return false;
